The final-pass shader test runs both shader setups, embedded source and lookup by name, inside one hand-rolled loop. If the first setup fails, the second never runs, and the failure report does not say which setup broke. Each setup should run and be reported as its own case, in the usual xUnit way, with every existing check kept and the static switch still restored afterwards.

Right now `EachFinalPassTypeGetsTheShaderItsSourceDeclares` is a single `[Fact]` that loops over `new[] { false, true }`. For each value it sets `FinalPassSetup.useShaderSource`, spawns the Omnity4 and Omnity4Alpha shapes inside `ConsoleLog.Capture`, checks the shader names and whether "loading shader" was logged, and then checks the Custom type. A `finally` puts the switch back to true. Using a loop to cover two inputs in one fact is the awkward part. xUnit already has a way to run one body over several inputs, and this loop works around it.

The loop costs us in two ways. If the `false` case fails, for example if the lookup by name returns the wrong shader for Omnity4, the assertion throws out of the loop and the `true` case is never tried. One bug then hides whether the other setup works. The report also names only the method, so whoever reads it has to work out from the message which value of `fromSource` was active. With `[Theory]` and `[InlineData(false)]` and `[InlineData(true)]`, the runner lists the two cases separately, as `(fromSource: False)` and `(fromSource: True)`, and each passes or fails on its own.

I considered keeping the loop and catching failures per iteration to collect them. That only rebuilds what the theory attribute already gives, and it makes the test harder to read. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new dependency is needed. The body stays the same apart from losing one level of nesting.

The static switch needs care. The `try`/`finally` stays around the whole body, so every case still resets `useShaderSource` to true when it ends, whether it passes or fails. The comment about putting the switch back in `finally` stays true and keeps its place. Cases of one theory in one class run one after another, so the two cases do not race on the static field. Any sharing with other classes is probably the same as today, since the field was already changed and restored in the same way. The comment that the Custom type takes the given name "whichever way shaders are set up" also stays true, because each case still checks Custom under its own setting.

No check is dropped or loosened. Each case still asserts both Omnity shader names, asserts `logged.Contains("loading shader")` equal to `!fromSource`, and asserts that Custom gives "Custom/Name". For `fromSource` false, the expected log result is true. For `fromSource` true, it is false. That is exactly what the loop expected on its two passes. The mesh test is untouched, because it has no input to parameterise.

@@ -19,26 +19,25 @@
         return shape.renderer;
     }
 
-    [Fact]
-    public void EachFinalPassTypeGetsTheShaderItsSourceDeclares()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachFinalPassTypeGetsTheShaderItsSourceDeclares(bool fromSource)
     {
         try
         {
-            foreach (bool fromSource in new[] { false, true })
+            // The static source switch is put back to true in finally, so other tests see it
+            // unchanged.
+            FinalPassSetup.useShaderSource = fromSource;
+            string logged = ConsoleLog.Capture(() =>
             {
-                // The static source switch is put back to true in finally, so other tests see it
-                // unchanged.
-                FinalPassSetup.useShaderSource = fromSource;
-                string logged = ConsoleLog.Capture(() =>
-                {
-                    Assert.Equal("Mitebex/Omnity/FinalPass4", Spawn(ScreenShape.FinalPassShaderType.Omnity4).material.shader.name);
-                    Assert.Equal("Mitebex/Omnity/FinalPass4Alpha", Spawn(ScreenShape.FinalPassShaderType.Omnity4Alpha).material.shader.name);
-                });
-                // Only the lookup by name logs the shader it loads.
-                Assert.Equal(!fromSource, logged.Contains("loading shader"));
-                // The Custom type takes the given shader name whichever way shaders are set up.
-                Assert.Equal("Custom/Name", Spawn(ScreenShape.FinalPassShaderType.Custom).material.shader.name);
-            }
+                Assert.Equal("Mitebex/Omnity/FinalPass4", Spawn(ScreenShape.FinalPassShaderType.Omnity4).material.shader.name);
+                Assert.Equal("Mitebex/Omnity/FinalPass4Alpha", Spawn(ScreenShape.FinalPassShaderType.Omnity4Alpha).material.shader.name);
+            });
+            // Only the lookup by name logs the shader it loads.
+            Assert.Equal(!fromSource, logged.Contains("loading shader"));
+            // The Custom type takes the given shader name whichever way shaders are set up.
+            Assert.Equal("Custom/Name", Spawn(ScreenShape.FinalPassShaderType.Custom).material.shader.name);
         }
         finally
         {
